Crash recovery gives up too much when a single file operation fails. One leftover folder that cannot be read, because access is denied or the file system reports an error, hides every folder after it or aborts the whole search. One invalid folder that cannot be deleted leaves the later ones on disk. An earlier recovery project is also thrown away before its replacement exists, so a failed attempt can leave the user with nothing, or with a broken file. Each failure should affect only its own folder, and an earlier recovery project must stay until the new one is completely written.

The weakness is the same in three spots: the scope of the error handling is larger than the thing that can fail. In the search for crash folders, a single try surrounds the whole foreach over `_crash_leftowvers`, and its catch for `UnauthorizedAccessException` is empty. The first call in the loop body that touches the disk is `crash_leftover.GetFiles()`, and that call throws when the folder denies access. Control then leaves the loop, not just the iteration, and every folder later in the list is never examined.

Take two leftovers in this order: `~A`, which denies access, and `~B`, which holds a readable log with `ERR_ON_DEVELOPER_MISTAKE` in it. Under the present lines `GetFiles()` throws for `~A`, the catch swallows it, and `~B` never reaches `crash_candidates`. With no candidates, the method presumably hands back a null directory and an empty error list, so a recoverable project goes unnoticed. With the guard inside the loop, `~A` is passed over, `~B` is added with its codes, and it can be selected. If the order is reversed the present code already finds `~B`, which shows that the outcome today depends purely on list order.

The same catch is also too narrow in kind. A folder that disappears between being listed and being read raises `DirectoryNotFoundException`, and a locked file can raise a plain `IOException`. Neither is an `UnauthorizedAccessException`, so both leave the method and land in its caller. The caller is the project loading code, which deconstructs the result into a crash site and its causes, so a problem with an old leftover can get in the way of opening a project. I treat `IOException` like denied access: that folder is skipped. Other exception types still propagate, because they would point at a programming error and not at the state of the disk.

A skipped folder must not end up in `invalid`. That list is what gets deleted afterwards, and being unable to read a folder says nothing about whether its content is worth keeping. Today a folder that throws is not added to the list either, so I keep that and state it in a comment and in the summary. The folder stays where it is and can be examined again the next time the search runs.

The cleanup of invalid folders has the same shape: one try around the loop, one empty catch after it. Suppose `invalid` holds `~X` and `~Y`, and a file in `~X` is held open by another process. `Directory.Delete` throws for `~X`, the loop ends, and `~Y` stays on disk although nothing prevents its removal. The existing comment even describes this. As long as `~X` stays locked and comes first, the same thing repeats on every run. Guarding each deletion separately removes `~Y` and leaves only `~X`, and the comment has to change because it would no longer be true.

The third spot is the most harmful one. `AttemptRecovery` deletes an existing file at `recovery_proj_path` first and only then calls `ZipUtils.CreateArchiveFrom` on that same path. If creating the archive throws, for instance because the disk is full, the earlier recovery project is already gone. Whatever was written before the exception may remain under the final name, where it looks like a proper project. The empty catch then lets the method report `NO_USER_ACTION_REQUIRED` with a null path.

With a crash folder named `~Office`, the tilde is stripped and the target becomes `Office_RECOVERY.simultan` in the parent directory. Say that file exists from an earlier crash and the archive call throws halfway. Under the present lines the old file is deleted, a fragment may sit in its place, and the result is `NO_USER_ACTION_REQUIRED` with null. Under the new lines the archive goes to `Office_RECOVERY_PENDING.simultan`, the exception leads to that file being discarded, and `Office_RECOVERY.simultan` is untouched. The returned pair is the same in both cases, which is right, since no new project was saved.

I considered renaming the old recovery file to a backup and restoring it on failure. That needs a restore step which can itself fail, and a process that is killed in between leaves the user with a file under an unfamiliar name and nothing under the familiar one. Writing the new archive beside the old one is simpler, because the long and risky part of the work never touches the existing file. Putting it in the same directory also makes the last step a plain rename on one volume. I keep the `.simultan` extension on the pending name in case the archive code cares about it, though it probably does not.

For the final step I delete the old file and call `File.Move`. `File.Replace` would close the small gap between the two, but it is not supported equally on every file system or network share, and a failure there would break recoveries that work today. The gap is tolerable because the crash folder is only deleted after the move has succeeded. If the move fails, the source of the recovery is still complete and another attempt can be made. If the old file is read-only or open elsewhere, `File.Delete` throws, the old file survives, and the pending one is cleaned up.

A pending file can also survive a process that is killed while writing. The next attempt for the same folder name removes it before building the archive, so it cannot interfere with the new content. When `CreateArchiveFrom` returns without having produced a file, the existence check fails, the earlier recovery file stays, and the method falls through to the same result as today. One assumption still has to be checked: the archive must be closed when `CreateArchiveFrom` returns, otherwise the rename would fail on Windows. It probably is, since the method takes a path and hands nothing back that is used here.

The same best-effort deletion of a folder is needed in three places: for invalid leftovers, after a successful recovery, and when no developer mistake is among the causes. I give it one small private helper, with a counterpart for a single file. Both swallow every exception, exactly as the current empty catch blocks around `Directory.Delete` do, so the individual calls are no stricter and no looser than before. What changes is that the guard now has the size of one deletion, and a loop around it cannot be cut short by accident.

The branch without a developer mistake keeps its behaviour. A call with only `ERR_ON_FILE_DELETE`, which an existing test makes, still tries to remove the folder, ignores a failure and returns `NO_USER_ACTION_REQUIRED` with null. On the successful path callers still receive `RECOVERY_PROJECT_SAVED` together with the same final path, never the pending one. Neither signature changes.

Tests for the search should put a folder that cannot be read before a good one and assert that the good one is returned, and that the unreadable one still exists afterwards. A `DirectoryInfo` for a path that does not exist is an easy and portable way to provoke this, because `GetFiles()` then throws `DirectoryNotFoundException`. For the cleanup, an open file handle in the first of two folders without a log keeps that folder on Windows, and the second one must be gone.

For the archive, a test should place a file with known bytes at the recovery path, make the attempt fail, and assert that the bytes are unchanged, that no pending file is left and that the crash folder still exists. Holding the existing recovery file open on Windows is one way to force the failure without touching the archive code. A successful run over an existing recovery file should then show new content under the final name, no pending file, and no crash folder.

@@ -14,7 +14,8 @@
 	/// </summary>
 	public static class ProjectRecovery {
 		/// <summary>
-		/// Extract the error logs from the unpack folders and returns the destination dir for the saved project and a list of corresponding errors
+		/// Extract the error logs from the unpack folders and returns the destination dir for the saved project and a list of corresponding errors.
+		/// A folder that cannot be read is skipped and stays on disk, the other folders are still examined.
 		/// </summary>
 		/// <param name="_crash_leftowvers"></param>
 		/// <returns></returns>
@@ -26,8 +27,10 @@
 			List<DirectoryInfo> invalid = new List<DirectoryInfo>(); //contains the leftovers for which no error cprresponds
 			Dictionary<DirectoryInfo, List<ProjectErrCode>> crash_candidates = new Dictionary<DirectoryInfo, List<ProjectErrCode>>(); //contains error logs and associate directory
 
-			try {
-				foreach (DirectoryInfo crash_leftover in _crash_leftowvers) {
+			foreach (DirectoryInfo crash_leftover in _crash_leftowvers) {
+				// Every folder is guarded on its own, so that one unreadable folder does not hide
+				// the ones after it.
+				try {
 					// A leftover folder without err_log.txt, with an unreadable log, or with an
 					// empty log is marked invalid. Invalid folders are deleted below.
 					FileInfo err_logger = crash_leftover.GetFiles().FirstOrDefault(x => string.Equals(x.Name, "err_log.txt", StringComparison.InvariantCultureIgnoreCase));
@@ -51,15 +54,17 @@
 
 					crash_candidates.Add(crash_leftover, err_codes);
 				}
-			}catch(UnauthorizedAccessException) {  }
+				catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
+					// The content of this folder is unknown. It is neither a candidate nor invalid,
+					// so it must not be deleted below.
+				}
+			}
 			
-			try {
-				foreach(DirectoryInfo invalid_dir in invalid) {
-					// One failed delete ends this loop silently, so later invalid folders stay on
-					// disk.
-					Directory.Delete(invalid_dir.FullName, true);
-				}
-			}catch { }
+			foreach(DirectoryInfo invalid_dir in invalid) {
+				// A folder that cannot be deleted stays on disk, the remaining ones are still
+				// removed.
+				TryDeleteDirectory(invalid_dir.FullName);
+			}
 
 
 			DirectoryInfo selected_crash = null;
@@ -80,9 +85,34 @@
 		}
 
 		/// <summary>
+		/// Deletes a directory with all its content. A failure is ignored and leaves the (remaining) directory on disk.
+		/// </summary>
+		/// <param name="_path">The full path of the directory</param>
+		private static void TryDeleteDirectory(string _path)
+		{
+			try {
+				Directory.Delete(_path, true);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Deletes a single file. A failure is ignored and leaves the file on disk.
+		/// </summary>
+		/// <param name="_path">The full path of the file</param>
+		private static void TryDeleteFile(string _path)
+		{
+			try {
+				File.Delete(_path);
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Extracts and decides if there is a crash that should be recovered. If the crash occured was due to a developer mistake
 		/// in the programm, the method tries to save a recovery project next to the crash folder. Otherwise the crash folder is removed.
 		/// In both cases the user does not need to do anything unless a recovery project was saved.
+		/// A recovery project from an earlier crash is only replaced after the new one has been written completely.
 		/// </summary>
 		/// <param name="_crash_cite"></param>
 		/// <param name="_crash_causes"></param>
@@ -105,40 +135,47 @@
 					//recreate a file 
 					
 					//create the expected path of the new project
-					string recovery_proj_path = Path.Combine(_crash_cite.Parent.FullName, Path.GetFileNameWithoutExtension(_crash_cite.Name.Replace("~", string.Empty)) + "_RECOVERY.simultan");
+					string recovery_name = Path.GetFileNameWithoutExtension(_crash_cite.Name.Replace("~", string.Empty)) + "_RECOVERY";
+					string recovery_proj_path = Path.Combine(_crash_cite.Parent.FullName, recovery_name + ".simultan");
+					//the archive is written here first and gets its final name when it is complete
+					string pending_proj_path = Path.Combine(_crash_cite.Parent.FullName, recovery_name + "_PENDING.simultan");
 					
 					
 					List<FileInfo> possible_save_content = new List<FileInfo>();
 					possible_save_content.AddRange(extracted_content.Item1);
 					possible_save_content.AddRange(extracted_content.Item2);
 					try {
-						// Any earlier recovery file with the same name is overwritten.
-						if (File.Exists(recovery_proj_path))
-							File.Delete(recovery_proj_path);
+						// An interrupted attempt may have left an incomplete archive behind.
+						if (File.Exists(pending_proj_path))
+							File.Delete(pending_proj_path);
 
-						ZipUtils.CreateArchiveFrom(new FileInfo(recovery_proj_path), extracted_content.Item3, possible_save_content, _crash_cite.FullName);
+						ZipUtils.CreateArchiveFrom(new FileInfo(pending_proj_path), extracted_content.Item3, possible_save_content, _crash_cite.FullName);
 						
-						//try delete the folder before
-						if (File.Exists(recovery_proj_path)) {
-							try {
-								Directory.Delete(_crash_cite.FullName, true);
-							}catch { }
+						if (File.Exists(pending_proj_path)) {
+							// Any earlier recovery file with the same name is replaced, but not before
+							// the new archive is complete.
+							if (File.Exists(recovery_proj_path))
+								File.Delete(recovery_proj_path);
+							File.Move(pending_proj_path, recovery_proj_path);
+
+							//the content is saved, the crash folder is no longer needed
+							TryDeleteDirectory(_crash_cite.FullName);
 							return (RecoveryResult.RECOVERY_PROJECT_SAVED, recovery_proj_path);
 						}
 					}
-					catch { }
+					catch {
+						// A half-written archive must not stay next to the user's projects.
+						TryDeleteFile(pending_proj_path);
+					}
 				}
 				// If recovery fails or throws, the crash folder is kept and no path is returned.
 				return (RecoveryResult.NO_USER_ACTION_REQUIRED, null);
 			}
 			else {
 				//developer mistake not encountered, the crash folder is removed
-				try {
-					// Without a developer-mistake cause there is nothing worth recovering, so the
-					// folder is removed. Failures here are ignored.
-					Directory.Delete(_crash_cite.FullName, true);
-				}
-				catch { }
+				// Without a developer-mistake cause there is nothing worth recovering, so the
+				// folder is removed. Failures here are ignored.
+				TryDeleteDirectory(_crash_cite.FullName);
 				return (RecoveryResult.NO_USER_ACTION_REQUIRED, null);
 			}
 		}
